When the pre- and post-operation scopes of a registration fail to pair up, the errors are hard to act on. A post event with no matching pre event throws an InvalidOperationException with no message at all. A pre event that arrives twice for the same args surfaces the weak table's generic duplicate-key ArgumentException. Post args that carry no pre args give a bare ArgumentNullException from deep inside the table. When tracking fails, the scope the factory just opened is never disposed. Each failure should say plainly which pairing broke, and a scope that cannot be tracked should be closed.

The scope wrapper works by pairing. On the pre-operation event it calls the caller's factory and stores the resulting IDisposable in a ConditionalWeakTable keyed by the pre-event args. On the post-operation event it reads PreEventArgs back from the post args, looks the disposable up, removes it and disposes it. Every failure mode of this helper comes down to that pairing breaking, and today none of them says so.

The lookup side is the clearest case. GetAndRemoveDisposable calls GetValue with a factory lambda that throws new InvalidOperationException() with no message. Someone reading a log sees "Operation is not valid due to the current state of the object." and nothing about scopes, registrations or events. There is a realistic way to get there. If RegisterOperationUsing is called while an operation is already in flight, the post handler fires for args whose pre event this registration never saw.

The storing side has the mirror problem. SetDisposable calls Add, and the existing comment already explains that Add throws when the same pre args is mapped twice. What the caller gets, though, is the table's own ArgumentException about a duplicate key, thrown out of a pre-operation event handler. Nothing in that message points at a pre event raised twice for one args object. It also escapes as an argument error, which suggests a caller passed something wrong.

Then there is the post args themselves. UsingPost does not check PreEventArgs. If it is null, GetValue throws ArgumentNullException for the parameter "key". That is accurate but useless to anyone who does not know the internals.

Finally, UsingPre opens the scope first and registers it second. If SetDisposable throws, the disposable the factory returned is referenced by nothing, and its Dispose is never called. The helper exists to guarantee that disposal, so this is more than an unclear message. It is a leaked scope on exactly the path where something has already gone wrong.

My plan is to keep InvalidOperationException as the one exception type for pairing failures, since the file already uses it for the null-factory case and for the missing entry, and to give each failure its own message. In SetDisposable I catch the ArgumentException from Add and rethrow it as an InvalidOperationException, with the original as the inner exception. The catch uses a filter that lets ArgumentNullException through unchanged, because a null key is a different problem and should keep its current exception. This is one change callers will notice in type and not only in text: a duplicate pre event now surfaces as InvalidOperationException instead of ArgumentException. I would rather try Add and translate the failure than probe with TryGetValue first, because Add is the atomic check and a probe-then-add would race between threads.

For the lookup, the code itself suggests keeping GetValue with a throwing lambda and just adding a message. I prefer TryGetValue followed by checking the result of Remove. The lambda trick works only because GetValue happens to call the factory on a miss. TryGetValue states the intent directly. Checking Remove's return value also means that two post events racing for the same pre args cannot both dispose the same scope: the second one now fails with the same clear message, where before it would have succeeded on a stale read. The message names the likely causes, which are handlers attached after the operation started, or a post event raised twice. The comment above it stays true, since a missing entry still throws and is still never skipped silently.

In UsingPost I check PreEventArgs for null up front and throw an InvalidOperationException saying that the scope cannot be found. Today that case throws ArgumentNullException from the table. It now throws InvalidOperationException, which is the second caller-visible type change.

In UsingPre I wrap SetDisposable so that on any failure the freshly created disposable is disposed before the original exception is rethrown. If Dispose itself throws, silently losing either error would be worse than the current leak, so I throw an AggregateException carrying both, registration failure first. The null-return check keeps its type and now explains what the factory must return. I also add a sentence to the header comment saying how pairing failures are reported.

Some examples make the differences concrete. Say a registration is made while an operation is running, and that operation then raises its post event. Today the post handler reaches GetValue, the lambda runs, and the result is an InvalidOperationException with the framework's default text. With the new lines, TryGetValue returns false and the InvalidOperationException says that no open scope matches these pre-operation args and names the late-attach cause. Now say the same pre args object is raised twice with no post between. Today the second call has already run the factory and opened a second scope, then Add throws ArgumentException and that scope is orphaned. Now the second scope is disposed and the caller gets an InvalidOperationException whose inner exception is the original ArgumentException.

Some things stay as they are. The happy path is unchanged: one Add, one lookup, one Remove, one Dispose. An exception from the caller's factory still propagates untouched, because nothing was opened that needs closing. An exception from Dispose in the post step also still propagates, and the entry is already removed by then, so it cannot be disposed twice.

A test should cover four things. First, a post event raised for pre args the registration never saw throws InvalidOperationException with a non-empty message. Second, a duplicate pre event throws InvalidOperationException wrapping an ArgumentException, and the disposable from the second factory call has been disposed. Third, post args with a null PreEventArgs throw InvalidOperationException. Fourth, two post events for the same pre args dispose the scope exactly once and throw on the second.

@@ -3,7 +3,8 @@
  * factory returns an IDisposable, and after it that same object is disposed. The pre and post
  * handlers of one registration share a single context. That context maps each pre-event args
  * object to its disposable, and the post args carry the pre args back so the pair can be matched.
- * The returned delegate detaches both handlers.
+ * The returned delegate detaches both handlers. A pre and post event that cannot be paired is reported
+ * as an InvalidOperationException whose message says which side of the pairing went wrong.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,8 +58,29 @@
             // A null would leave nothing to dispose in the post step, so this fails before the
             // operation proceeds.
             if (disposable == null)
-                throw new InvalidOperationException("usingOperation unexpectedly returned null");
-            usingContext.SetDisposable(disposable, preEventArgs);
+                throw new InvalidOperationException(
+                    "The usingOperation factory returned null for a pre-operation event; it must return an " +
+                    "IDisposable that is disposed once the matching post-operation event is raised.");
+            try
+            {
+                usingContext.SetDisposable(disposable, preEventArgs);
+            }
+            catch (Exception ex)
+            {
+                // The scope is open but cannot be tracked, so no post event would ever dispose it; close it
+                // here before the failure propagates.
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    throw new AggregateException(
+                        "Registering the scope for a pre-operation event failed, and disposing the untracked scope failed as well.",
+                        ex, disposeEx);
+                }
+                throw;
+            }
         }
 
         private static void UsingPost<TProxy, TChannel>(
@@ -68,6 +90,10 @@
             where TChannel : class
         {
             var preEventArgs = postEventArgs.PreEventArgs;
+            if (preEventArgs == null)
+                throw new InvalidOperationException(
+                    "The post-operation event args carry no pre-operation event args, so the scope opened " +
+                    "for the operation cannot be found and disposed.");
             var disposable = usingContext.GetAndRemoveDisposable(preEventArgs);
             disposable.Dispose();
         }
@@ -80,8 +106,19 @@
             public void SetDisposable(IDisposable disposable, WcfClientOperationBaseEventArgs preEventArgs)
             {
                 // Add throws if the same pre-event args is already mapped, so one args object can
-                // open only one scope per context.
-                _mapPreEventToDisposable.Add(preEventArgs, disposable);
+                // open only one scope per context. That is reported as a pairing error rather than as the
+                // table's own duplicate-key exception.
+                try
+                {
+                    _mapPreEventToDisposable.Add(preEventArgs, disposable);
+                }
+                catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+                {
+                    throw new InvalidOperationException(
+                        "A scope is already open for these pre-operation event args in this registration; the " +
+                        "pre-operation event appears to have been raised twice without a post-operation event in between.",
+                        ex);
+                }
             }
 
             public IDisposable GetAndRemoveDisposable(WcfClientOperationBaseEventArgs preEventArgs)
@@ -89,9 +126,13 @@
                 // A post event whose pre args were never mapped throws here rather than silently
                 // skipping disposal. Because keys are held weakly, an entry whose post event never
                 // arrives is dropped once its args object is collected.
-                var disposable = _mapPreEventToDisposable.GetValue(preEventArgs,
-                    key => { throw new InvalidOperationException(); });
-                _mapPreEventToDisposable.Remove(preEventArgs);
+                IDisposable disposable;
+                if (!_mapPreEventToDisposable.TryGetValue(preEventArgs, out disposable) ||
+                    !_mapPreEventToDisposable.Remove(preEventArgs))
+                    throw new InvalidOperationException(
+                        "No open scope matches the pre-operation event args carried by this post-operation event; " +
+                        "the handlers were probably attached after the operation started, or the post-operation " +
+                        "event was raised more than once.");
                 return disposable;
             }
         }
